AcceleratedMover keeps gaining speed for as long as the target is far away, so long scrolls rush past too quickly to follow. Let callers optionally limit how fast a mover may accelerate, in both directions. Movers without a limit must behave exactly as they do now.

In both directions, while the remaining distance is greater than targetreach, each call to Move changes _movingSpeed by one more and nothing stops it except the start of braking. The top speed therefore depends only on the length of the trip. That suits short moves, but on a long one the content jumps further on every tick. A caller has no say in this, because _movingSpeed is private and no setting influences it.

I add a MaxSpeed property and apply it right where the speed grows, once per direction. Limiting only the step added to the position would be worse: _movingSpeed would keep climbing unseen, and the braking decision would probably rest on a speed the mover never really has. Holding the speed itself keeps the two consistent. The braking branches stay as they are, since they only reduce speed.

Take a mover at speed 4 with the target still well beyond targetreach. Today the next calls give 5, 6, 7 and so on. With MaxSpeed set to 4 the increment gives 5, which is pulled back to 4, and it stays there until braking starts. Going the other way, -4 becomes -5 today and stays at -4 with the limit. With the default of 0 the new check is never true, so both sequences are the same as now. Negative values also count as no limit, so a stray one cannot freeze or reverse a mover.

If the limit is lowered during a move, an accelerating mover drops to it on the next call, while one that is braking or still turning round keeps changing by one per call. PointMover drives one mover per axis, so a limit applies to each axis separately. The class is a component, so I mark the default value to keep a designer from writing out an unset limit. Tests should pin down the unlimited speeds, the cap in both directions, and that a capped mover still lands exactly on its target.

@@ -57,6 +57,18 @@
 		private int _targetPosition;
 		private int _currentPosition;
 		private int _movingSpeed;
+		private int _maxSpeed;
+
+		/// <summary>
+		/// Highest speed, in positions per call to Move, that the mover accelerates to in either
+		/// direction. Zero or less means no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxSpeed
+		{
+			get { return _maxSpeed; }
+			set { _maxSpeed = value; }
+		}
 
 		public int TargetPosition
 		{
@@ -99,6 +111,10 @@
 				if((_movingSpeed<0)||(_targetPosition-_currentPosition>targetreach))
 				{
 					_movingSpeed++;
+					if((_maxSpeed>0)&&(_movingSpeed>_maxSpeed))
+					{
+						_movingSpeed=_maxSpeed;
+					}
 				} 
 				else
 				{
@@ -120,6 +136,10 @@
 				if((_movingSpeed>0)||(_currentPosition-_targetPosition>targetreach))
 				{
 					_movingSpeed--;
+					if((_maxSpeed>0)&&(_movingSpeed<-_maxSpeed))
+					{
+						_movingSpeed=-_maxSpeed;
+					}
 				} 
 				else
 				{
